Queuing an indexed request, committing queued requests, registering an item and reordering all search or filter the complete list of registered project items each time, under the one lock. Requests and commits recur while the program runs, so their cost grows with the number of registered items, and reordering grows roughly with its square. Make these operations stop scanning the whole list to find an entry or the indexed parents. Results, order, exceptions and trace messages must stay as they are, including the order in which parents are committed. An item's name may be taken as fixed once it is registered.

The only structure that knows the registered entries is itemDataList, and every question about a name is answered by scanning it. ExitXmlFile uses Exists with a lambda, SearchComponent uses OfType, ToList and Find, and SortVector uses Find once per requested name. Each comparison also calls Item.Name() through an interface. All of this happens while syncRoot is held, so a long scan delays every other public method too.

SearchComponent matters most. For each request it filters the complete list for PageTable entries, copies them into a temporary list, and then searches that copy for parentName. The program calls SearchComponent for both queryID and activeFont requests, so this probably runs whenever indexed items come and go. ShowDevice has the same shape: it filters and copies the list on each call, although the set of parents changes only when a parent is registered and their order only when the list is reordered.

SortVector is the worst in growth. For every name in order it runs a linear Find over itemDataList, and then a linear list.Contains over the entries placed so far. With n registered items all named in the order, both of those are quadratic in n. It probably runs less often than requests do, but it holds the same lock for the whole time.

I want a dictionary from name to entry beside the list, which I call itemsByName. The list has to stay, because its order is the order results come back in, and a dictionary promises no order. The current comparisons use == on strings, which is ordinal, so I pass StringComparer.Ordinal to make that explicit. "Logs#" and "logs#" therefore remain two different names. Names are already unique, because ExitXmlFile throws on a duplicate, so one entry per key is enough.

For the parents I keep a PageTable array in list order. I could look for them in the dictionary values, but that would be a scan again, and the order would be lost. I choose an array that is replaced whole rather than a list that grows in place, because ShowDevice today walks a private copy made by ToList. The lock is reentrant, so a commit that somehow registers another parent on the same thread does not disturb the walk now, and with a replaced array it still does not. Registration pays for a small array copy, and only when the new entry is a parent.

Take a request for "Logs#3" with forty registered entries, where "Logs#" is the last one. Today parentName becomes "Logs#", all forty entries are type-tested, the parents are copied, and Find walks the copy until it reaches the last one. Under the new lines, parentName is the same, one TryGetValue returns the entry, and the cast to PageTable gives the same object. If "Logs#" is not registered, TryGetValue leaves parent null, the cast gives null, and the existing else branch handles it as before.

The cast in SearchComponent deserves a check, since today only PageTable entries can match. A parentName always ends in its first '#', and that is exactly the form that ExitXmlFile turns into a PageTable. A plain entry therefore cannot sit under such a key. Even if one did, the as operator would give null, which is the result that the OfType filter gives today.

In SortVector I replace Find with the dictionary and list.Contains with a HashSet. Suppose "Status" and "Logs#" are registered and the order is "Logs#", "Status", "Logs#". Today the third name finds the entry again, Contains returns true, and the named part of the result is "Logs#" followed by "Status". With the set, Add returns false for the third name, so the result is the same. An unknown name still reaches the warning branch.

A null inside the order is a trap. Find compares each name with null, matches nothing and falls through to the warning, whereas TryGetValue throws ArgumentNullException on a null key. I therefore test name for null before the lookup, so a null still produces the warning and the reorder carries on. In ExitXmlFile no such guard is needed, because the length check that precedes the lookup already fails on a null name.

Reordering must also refresh the parent array, otherwise ShowDevice would commit parents in the old order. I build the new array from the finished list and then assign both fields together, so that an exception while the order is being read leaves the old state intact. The dictionary needs no change there, because reordering neither adds nor removes an entry. On registration, the list, the dictionary and, for a parent, the array are all updated inside the same lock.

The name parsing on the request path carries some avoidable work as well. TryGetIndexedItemNameAndIndex calls item.Name() four times for a name with a usable '#', and Count enumerates the whole string just to confirm that num is below its length. IndexOf never returns a position at or past the end, so that half of the condition is always true. Reading the name once and testing num > 0 gives the same answer: "Logs#3" still yields "Logs#" and 3, and "#3" still fails because num is 0.

The one assumption I rely on is that Name() keeps returning the same string after registration. The present scans read it live, while the dictionary remembers the name given at registration, so the IProjectItem implementations still have to be checked for that. Tests should pin down the duplicate exception, a request to an existing and to a missing parent, an order with repeated, unknown and null names, and the commit order of two parents before and after SortVector. Registering a parent after a reorder should be covered too, because it must be committed last.

@@ -3,8 +3,10 @@
  * lookups, changes and status queries through it under one lock. An item whose name ends in its
  * first '#' becomes a PageTable. A child name such as "Logs#3" is not registered here;
  * SearchComponent parses it and queues an add or remove request on the "Logs#" parent, and
- * ShowDevice later commits the queued requests of every parent. Lookups, status snapshots and
- * reordering all walk the same list, so its order is the order results come back in.
+ * ShowDevice later commits the queued requests of every parent. UncheckRegistry and status
+ * snapshots walk the list, so its order is the order results come back in. Registration, parent
+ * lookup and reordering find single entries through a name index kept beside the list, and
+ * ShowDevice walks a separate array of the parents that follows the list order.
  */
 using PRIRORA.Severity;
 using PRIRORA.NetworkTypes.DirectData;
@@ -19,10 +21,20 @@
 	{
 		private const char IndexSeparator = '#';
 		/// <summary>
-		/// Guards itemDataList; every public method takes it, and ReplaceToolbar takes it through
-		/// SaveStub.
+		/// Guards itemDataList, itemsByName and pageTables; every public method takes it, and
+		/// ReplaceToolbar takes it through SaveStub.
 		/// </summary>
 		private readonly object syncRoot = new object();
+		/// <summary>
+		/// Holds every entry of itemDataList under the name its item had at registration. It says
+		/// nothing about order.
+		/// </summary>
+		private readonly Dictionary<string, ToolbarDesigner> itemsByName = new Dictionary<string, ToolbarDesigner>(StringComparer.Ordinal);
+		/// <summary>
+		/// The PageTable entries of itemDataList in list order. The array is replaced as a whole
+		/// and never changed in place.
+		/// </summary>
+		private PageTable[] pageTables = new PageTable[0];
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("ProjectItemManager", true);
 		/// <summary>
 		/// Lookup order and status order follow this list; SortVector swaps in a whole new list.
@@ -39,16 +51,26 @@
 				{
 					throw new InvalidOperationException(item.Name() + " is invalid name for IProjectItem");
 				}
+				string name = item.Name();
 				// Only registered entries are checked, not children held or queued inside a
 				// PageTable.
-				if (this.itemDataList.Exists(x => x.Item.Name() == item.Name()))
-				{
-					throw new InvalidOperationException(item.Name() + " already exists");
-				}
-				IconLayout.trace.TraceEvent(TraceEventType.Information, 0, "AddProjectItem: Added {0}", new object[] { item.Name() });
+				if (this.itemsByName.ContainsKey(name))
+				{
+					throw new InvalidOperationException(name + " already exists");
+				}
+				IconLayout.trace.TraceEvent(TraceEventType.Information, 0, "AddProjectItem: Added {0}", new object[] { name });
 				// For example "Logs#" becomes a PageTable, while "Logs" and "Logs#2" both become
 				// plain ToolbarDesigner entries.
-				this.itemDataList.Add(this.IsIndexedParentName(item) ? new PageTable(item) : new ToolbarDesigner(item));
+				ToolbarDesigner entry = this.IsIndexedParentName(item) ? new PageTable(item) : new ToolbarDesigner(item);
+				this.itemDataList.Add(entry);
+				this.itemsByName.Add(name, entry);
+				PageTable pageTable = entry as PageTable;
+				if (pageTable != null)
+				{
+					// A new array is built, so a ShowDevice pass that is already walking the old
+					// one is not disturbed.
+					this.pageTables = this.pageTables.Concat(new PageTable[] { pageTable }).ToArray();
+				}
 			}
 		}
 
@@ -65,9 +87,11 @@
 				{
 					throw new InvalidOperationException("Bad indexed project item name " + item.Name());
 				}
-				// The parent is matched by its full name including the trailing '#', and only
-				// PageTable entries are searched.
-				PageTable pageTable = this.itemDataList.OfType<PageTable>().ToList<PageTable>().Find(x => x.Item.Name() == parentName);
+				// The parent is matched by its full name including the trailing '#', and only a
+				// PageTable entry is accepted.
+				ToolbarDesigner parent;
+				this.itemsByName.TryGetValue(parentName, out parent);
+				PageTable pageTable = parent as PageTable;
 				if (pageTable != null)
 				{
 					IconLayout.trace.TraceEvent(TraceEventType.Information, 0, "CreateIndexedProjectItemRequest: {0} => {1}", new object[]
@@ -113,7 +137,11 @@
 			lock (this.syncRoot)
 			{
 				// Commits the queued requests of every PageTable, which empties their queues.
-				this.itemDataList.OfType<PageTable>().ToList<PageTable>().ForEach(x => x.UncheckRegistry());
+				// The parents are taken in list order.
+				foreach (PageTable pageTable in this.pageTables)
+				{
+					pageTable.UncheckRegistry();
+				}
 			}
 		}
 
@@ -140,13 +168,16 @@
 			lock (this.syncRoot)
 			{
 				List<ToolbarDesigner> list = new List<ToolbarDesigner>();
+				HashSet<ToolbarDesigner> placed = new HashSet<ToolbarDesigner>();
 				foreach (string name in order)
 				{
-					ToolbarDesigner toolbarDesigner = this.itemDataList.Find(x => x.Item.Name() == name);
-					if (toolbarDesigner != null)
+					ToolbarDesigner toolbarDesigner;
+					// A null name matches no entry, and the name index does not accept null as a
+					// key.
+					if (name != null && this.itemsByName.TryGetValue(name, out toolbarDesigner))
 					{
 						// A name repeated in the order keeps only its first position.
-						if (!list.Contains(toolbarDesigner))
+						if (placed.Add(toolbarDesigner))
 							list.Add(toolbarDesigner);
 					}
 					else
@@ -170,8 +201,12 @@
 				{
 					string.Join(",", list2)
 				});
-				// The list is replaced only once the new order is complete.
+				// The list is replaced only once the new order is complete, together with the
+				// parents that ShowDevice walks. The set of entries is unchanged, so itemsByName
+				// stays valid.
+				PageTable[] reorderedPageTables = list.OfType<PageTable>().ToArray();
 				this.itemDataList = list;
+				this.pageTables = reorderedPageTables;
 			}
 		}
 
@@ -187,13 +222,14 @@
 			bool result = false;
 			parentName = "";
 			index = 0;
-			int num = item.Name().IndexOf('#');
-			if (num > 0 && num < item.Name().Count<char>())
+			string name = item.Name();
+			int num = name.IndexOf('#');
+			if (num > 0)
 			{
 				// The parent name keeps the '#', so it matches the names IsIndexedParentName
 				// accepts.
-				parentName = item.Name().Substring(0, num + 1);
-				string value = item.Name().Substring(num + 1);
+				parentName = name.Substring(0, num + 1);
+				string value = name.Substring(num + 1);
 				result = int.TryParse(value, out index);
 				// A failed parse leaves index at 0, so it is logged here as well.
 				if (index < 1)
